The layer colour converter only ever produces a Color. That is fine for a Color property, but most layer-panel visuals (swatch fills, borders, row backgrounds) take a Brush. Binding the layer colour text to one of those fails, because a Color is not a valid Brush value. The active-layer highlight has the opposite gap: its colour is fixed in code, so a view cannot choose a different highlight without a new converter. Colour text should work for Brush targets too, and the highlight colour should be settable from XAML. Existing Color bindings and the default highlight must behave as they do today.

Today `HexColorConverter.Convert` takes `value?.ToString()`, substitutes "#89B4FA" when that is null, and runs it through `ColorConverter.ConvertFromString` inside a try. A parse failure is caught and becomes `Colors.CornflowerBlue`. Every path returns a boxed `Color`, and the target type `t` is ignored. WPF checks a converter's result against the target property. A `Color` handed to `Fill` or `Background` is not a `Brush`, so the binding reports an invalid value and the property keeps its default. The converter is therefore only usable on `Color` properties, such as a `SolidColorBrush.Color` set inside a nested brush element, which is clumsy for a swatch.

`ActiveLayerBgConverter` returns the static `ActiveBrush` (0x58, 0x5B, 0x70, frozen in the static constructor) when `values[0]` is non-null and the same reference as `values[1]`, and `Brushes.Transparent` otherwise. The parameter `p` is ignored, so the highlight colour cannot change per view.

Both gaps come down to the same thing: turning colour text into something a brush property accepts. I want one parse routine and one brush factory that both converters use. I will put them in `HexColorConverter` as internal static helpers. `TryParseColor(string?, out Color)` returns false for null, blank or rejected text and keeps the catch-all behaviour of the old try. `CreateFrozenBrush(Color)` builds a `SolidColorBrush` and freezes it. That matches the reasoning already given for freezing `ActiveBrush`: a frozen brush is immutable and safe to share.

In `Convert`, the text and its default stay exactly as they are, and the parse result still falls back to `CornflowerBlue`. The only new branch checks whether `t` is non-null and `typeof(Brush).IsAssignableFrom(t)`. If so, the colour is wrapped in a frozen brush. I deliberately do not use the reverse test `t.IsAssignableFrom(typeof(SolidColorBrush))`. That is true for `object` targets and would silently change what `Content`-style bindings receive today. With my test, `object`, `Color` and any other target still get the boxed `Color`. `ConvertBack` is left untouched, because it feeds whatever the layer colour is stored as, and that format must not move.

Example: value "#A6E3A1" bound to a `Brush`-typed target. Today the result is `Color` #FFA6E3A1 and the binding fails. Afterwards the result is a frozen `SolidColorBrush` of #FFA6E3A1. Bound to a `Color` target, the result is the same `Color` both before and after. Value "nope" bound to a `Color` target gives `CornflowerBlue` before and after. Bound to a `Brush` target it now gives a CornflowerBlue brush instead of a failed binding.

For blank text, the old code relied on `ConvertFromString` throwing, and ended at `CornflowerBlue`. The new code short-circuits on `IsNullOrWhiteSpace` to the same fallback, so the result does not change. A cast of a null parse result used to throw inside the try and also land on `CornflowerBlue`. The `is Color` pattern now returns false for that case, with the same outcome.

For the highlight, `Convert` keeps its condition word for word. It only returns `ResolveActiveBrush(p)` instead of `ActiveBrush`. That helper switches on the parameter. Null keeps `ActiveBrush`, so every existing binding without a parameter gets the very same shared instance as before. A `Brush`, for example a static resource, is returned as given. A `Color` is wrapped in a frozen brush. Anything else goes through `ToString()` and `TryParseColor`, and rejected or blank text falls back to `ActiveBrush` rather than going transparent. That way a typo still shows which layer is active. I considered making an unparseable parameter throw, but a converter that throws breaks the whole row template. Quietly keeping the default matches how `HexColorConverter` already treats bad text.

Example: layer A is both `values[0]` and `values[1]`. With no parameter, the result is the frozen 0x585B70 brush both before and after. With ConverterParameter "#45475A", the result is the default brush today and a frozen #FF45475A brush afterwards. When `values[1]` is a different layer, the result is `Brushes.Transparent` in every case, regardless of the parameter.

Parsed parameters create a new frozen brush on each highlighted conversion. Only the active row hits that path, and frozen brushes are cheap, so I am not adding any reuse scheme. A `Brush` parameter passed as given might not be frozen. Resources declared in XAML are used on the UI thread anyway, so I leave that as the caller's choice. The header comment at the top of the file describes what each converter produces, so it has to mention the brush output and the overridable highlight. The doc comment on the multi-converter's `Convert` also needs the parameter rules.

Tests should pin down several things. `HexColorConverter.Convert` with `typeof(Brush)` and with `typeof(SolidColorBrush)` returns a frozen `SolidColorBrush` of the parsed colour. With `typeof(Color)` and `typeof(object)` it still returns a `Color`. Bad text gives `CornflowerBlue` in both forms. A null value gives #FF89B4FA. For `ActiveLayerBgConverter`, a null parameter must return the exact same instance on repeated calls. A hex parameter must give a brush of that colour. A garbage parameter must give the default colour. A `Brush` parameter must come back by reference. A non-matching pair must stay transparent whatever the parameter is.

@@ -1,7 +1,8 @@
 /*
  * Binding converters for WPF, each exposed as one shared static Instance. They turn colour text
- * into a Color, a lock flag into a padlock glyph, and any value into a transparent row background.
- * A multi-binding converter highlights a row when its item is the same object as the active layer.
+ * into a Color (or a frozen brush for Brush targets), a lock flag into a padlock glyph, and any
+ * value into a transparent row background. A multi-binding converter highlights a row when its
+ * item is the same object as the active layer, in a colour the ConverterParameter may override.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,47 @@
 
         public object Convert(object value, Type t, object p, CultureInfo c)
         {
-            // A null value uses the default hex string. Text the parser rejects throws, and the
-            // catch returns CornflowerBlue instead of failing the binding.
-            try
-            {
-                string? s = value?.ToString() ?? "#89B4FA";
-                return (Color)ColorConverter.ConvertFromString(s)!;
-            }
-            catch { return Colors.CornflowerBlue; }
+            // A null value uses the default hex string. Text the parser rejects falls back to
+            // CornflowerBlue instead of failing the binding. A Brush target gets a frozen brush of
+            // the same colour, so Fill and Background can bind the layer colour directly.
+            string? s = value?.ToString() ?? "#89B4FA";
+            Color color = TryParseColor(s, out Color parsed) ? parsed : Colors.CornflowerBlue;
+            if (t != null && typeof(Brush).IsAssignableFrom(t))
+                return CreateFrozenBrush(color);
+            return color;
         }
         public object ConvertBack(object value, Type t, object p, CultureInfo c)
             => value?.ToString() ?? "#89B4FA";
+
+        /// <summary>
+        /// Parses colour text with the WPF colour parser. Null, blank or rejected text returns false.
+        /// </summary>
+        internal static bool TryParseColor(string? s, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            try
+            {
+                if (ColorConverter.ConvertFromString(s) is Color parsed)
+                {
+                    color = parsed;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// A frozen brush is immutable, so it can be handed to any row or thread.
+        /// </summary>
+        internal static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 
     // ── Lock → アイコン文字 ──────────────────────────────────────
@@ -75,14 +106,33 @@
 
         /// <summary>
         /// The object == test is reference equality. The null check keeps two unset bindings from
-        /// highlighting a row.
+        /// highlighting a row. The highlight is ActiveBrush unless the ConverterParameter names
+        /// another colour: a Brush is used as given, a Color or colour text becomes a frozen brush,
+        /// and text the parser rejects keeps ActiveBrush.
         /// </summary>
         public object Convert(object[] values, Type t, object p, CultureInfo c)
         {
             // values[0] = this layer, values[1] = ActiveLayer
             if (values.Length >= 2 && values[0] != null && values[0] == values[1])
-                return ActiveBrush;
+                return ResolveActiveBrush(p);
             return Brushes.Transparent;
+        }
+
+        private static Brush ResolveActiveBrush(object p)
+        {
+            switch (p)
+            {
+                case null:
+                    return ActiveBrush;
+                case Brush brush:
+                    return brush;
+                case Color color:
+                    return HexColorConverter.CreateFrozenBrush(color);
+                default:
+                    return HexColorConverter.TryParseColor(p.ToString(), out Color parsed)
+                        ? HexColorConverter.CreateFrozenBrush(parsed)
+                        : ActiveBrush;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] t, object p, CultureInfo c)
